A template can define a field that does not suit the header it is meant for, and nothing says so. A field past the end reads as NaN, a scalar past the end is silently ignored, and a scalar that overlaps the field's own bytes is applied as if it were genuine, so coordinates come out wrong by large factors. Users of the SDK should be able to ask a field definition what is wrong with it for a header of a given length and get readable messages. Readings must stay as they are, except that locations near the integer limit must also count as outside the header.

Read is built to be forgiving. If the field does not lie inside the header it returns NaN, and if the scalar does not lie inside the header it skips the scaling and returns the raw number. That suits probing: the field rules build candidate definitions and read them over a batch of headers, where a bad guess should just give a poor value. It suits a person who has written a template by hand much less, because a mistake in the definition looks the same as odd data.

Take a four-byte integer at location 72 with its scalar at 70, in a header of 240 bytes, with 45000000 stored and a scalar of -100. Read gives 450000. If the scalar location is mistyped as 700, the present test asks whether 702 is at most 240, which is false, so Read returns 45000000. The result is a hundred times too large and nothing points to the cause. With the new lines Read still returns 45000000, but asking the definition about a header of 240 bytes gives one message, saying that the scalar at 700 does not fit.

The subtler slip is an off-by-one, which is easy because locations here are zero-based while people often count header bytes from one. With the scalar at 71, both bytes are inside the header, so the present bounds test is content. In big-endian order the scalar's bytes are then 9C, the second half of -100, and 02, the first byte of 45000000. Together they make -25598, and Read returns about 1757.95. No bounds check can catch that, but an overlap check can: the scalar covers 71 and 72, the field covers 72 to 75, and a scalar sharing bytes with the value it scales is never what the author means.

I considered making Read itself stricter, by throwing or by returning NaN when the scalar lies outside. That would change what every reader gets, including the rules that score candidates, and NaN still would not say which part of the definition is at fault. Checking in the constructor or the setters does not work either. The definition does not know the length of its header, the properties are set one at a time when a template is loaded, and other code assigns ByteLocation, DataFormat and Scalar separately, so half-set states are normal. A separate question that takes the header length avoids all of this and leaves Read forgiving.

The answer is a list of messages, not a single flag, because a definition can be wrong in more than one way and the author wants to fix everything at once. FindProblems reports a field that does not fit, a scalar that does not fit, and an overlap between the two. It also reports a scalar location below -1: Read treats any negative location as no scalar, yet -1 is the value set for that purpose, so -5 is most likely a typing error. An empty list means nothing is wrong.

The data format needs care. The parameterless constructor does not set DataFormat, so a template that leaves it out ends up with the enum's zero value, which probably is not a defined format. Whether GetSampleSize throws or returns some number for such a code still has to be checked, so FindProblems tests Enum.IsDefined first and works out Width only for a defined format. The scalar's own location is still checked in that case, since it does not depend on the field's width.

Read and FindProblems must agree on what inside the header means, so both go through one small helper, Fits, and the bare 2 becomes ScalarWidth. The present tests add the width to the location. For a location of 2147483647 and a width of 4 that sum wraps round to a negative number under ordinary unchecked arithmetic, so the field passes as inside. Fits compares the location with the header length minus the width, which cannot wrap for real headers. Such a field therefore becomes NaN, and such a scalar is not applied. For ordinary locations both forms give the same answer.

Saved templates are not affected, because a method and a private constant add nothing to the serialized attributes, and the constructors keep their signatures. Calling the check when a template is loaded or edited is a later step elsewhere.

Tests should pin the three scalar locations above against 240 bytes: no message for 70, one for 700, one for 71. They should also cover the edges, where a four-byte field at 236 fits and one at 237 does not, and a scalar at 238 fits and one at 239 does not. A scalar of -1 must give no message and -5 must give one. Read needs cases showing that 700 still returns the raw value and that a field at 2147483647 returns NaN.

@@ -1,6 +1,7 @@
 namespace Callemex.Applications.SegyDirect.SDK.Template
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     using Callemex.Segy;
 
@@ -11,6 +12,8 @@
     /// </summary>
     public class CompoundField
     {
+        private const int ScalarWidth = 2;
+
         public CompoundField()
         {
             Scalar = -1;
@@ -51,19 +54,53 @@
         }
 
         /// <summary>
+        /// What is wrong with the definition for a header of the given length: a message for each
+        /// problem, none if the field and its scalar can be read as defined.
+        /// </summary>
+        public IList<string> FindProblems(int headerLength)
+        {
+            var problems = new List<string>();
+            var isKnownFormat = Enum.IsDefined(typeof(SegyDataFormat), DataFormat);
+            if (!isKnownFormat)
+            {
+                problems.Add(string.Format("{0}: the data format {1} is not known.", Name, DataFormat));
+            }
+            else if (!Fits(ByteLocation, Width, headerLength))
+            {
+                problems.Add(string.Format("{0}: {1} bytes at location {2} do not fit a header of {3} bytes.", Name, Width, ByteLocation, headerLength));
+            }
+
+            if (Scalar < -1)
+            {
+                problems.Add(string.Format("{0}: the scalar location {1} is negative; only -1 stands for no scalar.", Name, Scalar));
+            }
+            else if (Scalar >= 0 && !Fits(Scalar, ScalarWidth, headerLength))
+            {
+                problems.Add(string.Format("{0}: the scalar at location {1} does not fit a header of {2} bytes.", Name, Scalar, headerLength));
+            }
+
+            if (isKnownFormat && Scalar >= 0 && Scalar < ByteLocation + Width && ByteLocation < Scalar + ScalarWidth)
+            {
+                problems.Add(string.Format("{0}: the scalar at location {1} overlaps the field at location {2}.", Name, Scalar, ByteLocation));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// The value of the field in a header, scaled as SEG-Y scalars do: a positive scalar
         /// multiplies, a negative one divides, zero leaves the value. A field outside the header
-        /// has no value (NaN).
+        /// has no value (NaN); a scalar outside the header is not applied.
         /// </summary>
         internal double Read(byte[] header)
         {
-            if (ByteLocation < 0 || ByteLocation + Width > header.Length)
+            if (!Fits(ByteLocation, Width, header.Length))
             {
                 return double.NaN;
             }
 
             var value = SegyFileAccessor.ReadValue(header, ByteLocation, DataFormat, IsBigEndian);
-            if (Scalar >= 0 && Scalar + 2 <= header.Length)
+            if (Fits(Scalar, ScalarWidth, header.Length))
             {
                 var scalar = SegyFileAccessor.ReadValue(header, Scalar, SegyDataFormat.Integer2Byte, IsBigEndian);
                 if (scalar > 0)
@@ -78,5 +115,11 @@
 
             return value;
         }
+
+        private static bool Fits(int location, int width, int headerLength)
+        {
+            // Subtracting keeps a location near the integer limit from wrapping around.
+            return location >= 0 && location <= headerLength - width;
+        }
     }
 }
